The Sanctum's fixed layout does not line up with itself. The two stone pillars stop 12 pixels above the floor and hang in the air. The right-hand pillar and spirit ledge sit further from the altar than the left-hand ones. The indestructible stone pad at the right end shares its space with biome floor cells that may still be damaging. Pillars should stand on the floor, the right side should mirror the left about the altar, and no damaging floor should remain where the pad lies. Left pieces keep their horizontal positions, and seeding stays as it is.

The Sanctum is built from literal coordinates, and several of them disagree. Each ParticleStructure takes a top-left corner, then a column count and a row count, and a cell is 12 pixels wide, as the comment in SafeFloorMaterial says. Once I multiply the counts out, three things fail to fit: the height of the pillars, the horizontal position of the right-hand pieces, and the material of the floor where the stone pad lies.

The pillars come first. Both start at Y 556 and have six rows, so they cover 72 pixels and end at 628. The floor starts at 640. That leaves one full cell of empty space under each pillar. The altar step shows the intended arithmetic: it starts at 616, has two rows, and ends exactly at 640. Nothing suggests the pillars are meant to float, so I treat the gap as a slip of one row.

The second fault is symmetry. The altar is at X 800, and the step beneath it runs from 656 to 944, which centres on 800. The left pillar runs from 360 to 384, so its inner edge is 416 pixels from the altar. The right pillar starts at 1238, which is 438 pixels away. The left ledge ends at 584, 216 pixels from the altar, while the right one starts at 1033, 233 pixels away. The offsets, 22 and 17, do not even match each other, so they are not a deliberate shift of the whole side.

The third fault concerns the pad at X 1540. It is five columns by one row at Y 640, which is the top row of the floor, and the floor runs underneath it through its 134 columns. The pad is stone and indestructible, so it clearly promises sound footing. The floor cells in the same place, however, keep whatever SafeFloorMaterial returns, and that method protects only columns whose left edge is below SpawnSafe.Right. In a biome with a damaging floor, stone and hazard therefore occupy the same spot.

Whether the player is actually hurt on the pad depends on how contact with overlapping structures is resolved, and that still has to be checked. I do not need the answer to justify the fix. The layout should not rely on one overlapping structure winning over another, and the spawn side already solves the same problem by turning damaging cells into stone. Extending that rule to the pad is the smallest consistent step.

For the pillars I can either add a seventh row or move them down by one cell. A seventh row keeps the top at 556 but leaves an obstacle 84 pixels tall with solid stone all the way down. Moving them keeps the twelve cells each pillar has today and puts the top at 568. I prefer the move: the pillar stays the size someone chose, and its top only gets easier to clear, so no route over it becomes harder.

For symmetry I keep the left side and recompute the right. The left pieces are the nearer ones, and the spawn point at X 140 is on that side, so the first half of the room stays horizontally where it is. The mirrored left edge is twice the altar's X minus the right edge of the left piece. For the pillar that is 1600 minus 384, or 1216, and for the ledge 1600 minus 584, or 1016. The distances from the altar become 416 and 216 on both sides.

I could simply type 1216, 1016 and 568 in place of the old numbers. That would repair today's room but leave the same trap, because nothing would tie a pillar to the floor or a right piece to its left partner. Instead I describe the left pillar, the left ledge and the pad as rectangles, compute the pillar's top from the floor line and its row count, and derive the right side. Cell counts come from the rectangles too, so a size is stated once.

The column rule needs both edges now. For the spawn area, checking that a column starts before the right edge is enough, because that area begins at X 0. The pad begins in the middle of the floor's range, so a column counts when its left edge is before the area's right edge and its right edge is past the area's left edge. Using the same test for both areas keeps the spawn result identical, since every column's right edge is greater than 0.

Some values make this concrete, assuming a damaging floor material. Column 26 starts at 312 and is stone both before and after. Column 27 starts at 324 and stays hazardous in both. Column 130 starts at 1560: today 1560 is not below 320, so the hazard remains, while the new rule sees 1560 below 1600 and 1572 above 1540 and returns stone. Column 127 ends at 1536, short of the pad, and keeps its material.

The pad is not aligned to the floor's cells, since 1540 is not a multiple of 12. Column 128 covers 1536 to 1548 and only partly overlaps it, and column 133 covers 1596 to 1608 and reaches past its end. Both count as touching, so columns 128 to 133 are converted. Leaving a partly covered hazardous cell would defeat the purpose. As at the spawn, the whole depth of those columns changes, so digging beside the pad does not uncover damaging cells there either.

Random draws deserve care, because the structures take their seeds from the shared generator. The method draws for the material, then the floor, the step, the celestial block, the left and right pillars, the left and right ledges, and the pad. I keep exactly that order and number, so a given seed still picks the same floor material and hands each piece the same seed. The break effect also stays on the pillars and the pad and off the ledges.

GameWorld reads the bounds and the spawn point from the result and measures the player's distance to SanctumAltar, and none of those values move. Reward zones are different: they are found from the finished structure list, so moving the pillars and the right ledge can probably shift a reward spot in the Sanctum. That is the right outcome, because the spots should follow the real geometry, but it is worth looking at in the running game.

A test should build a Sanctum and pin the geometry rather than the helpers. Each pillar's bottom edge equals 640, and the left and right pieces have equal gaps to X 800. With a damaging floor pool, columns 0 to 26 and 128 to 133 are stone while 27 and 127 are not. With a harmless floor material every column keeps that material, because the conversion still applies only when DamagesPlayer is true. A last check can compare the generator's next value after building against the count of draws.

@@ -8,8 +8,9 @@
 namespace Melreren.World;
 
 /// <summary>
-/// Structured procedural rooms for the roguelike. Sanctums use a fixed layout; every
-/// other room comes from RoomGeneratorV2. Reward zones are found once the room is built.
+/// Structured procedural rooms for the roguelike. Sanctums use a fixed layout whose side pieces
+/// are mirrored about the altar; every other room comes from RoomGeneratorV2. Reward zones are
+/// found once the room is built.
 /// </summary>
 public static class RoomGenerator
 {
@@ -22,6 +23,21 @@
     /// <summary>Spawn area in which damaging floor materials are replaced by stone.</summary>
     public static readonly Rectangle SpawnSafe = new(0, 540, 320, 180);
     public static readonly Vector2 SanctumAltar = new(800f, 598f);
+
+    /// <summary>Edge length of one structure cell, in pixels.</summary>
+    private const int CellSize = 12;
+    /// <summary>Top edge of the Sanctum floor; pieces that stand on the floor end at this line.</summary>
+    private const int SanctumFloorTop = 640;
+
+    /// <summary>Left pillar of the Sanctum; the right one is its mirror image.</summary>
+    private static readonly Rectangle SanctumLeftPillar = StandingOnFloor(360, 2, 6);
+    /// <summary>Left spirit ledge of the Sanctum; the right one is its mirror image.</summary>
+    private static readonly Rectangle SanctumLeftLedge = new(500, 400, 7 * CellSize, 2 * CellSize);
+    /// <summary>
+    /// Indestructible stone pad at the right end of the Sanctum. It lies in the top row of the
+    /// floor, so the floor columns it touches must not be damaging.
+    /// </summary>
+    private static readonly Rectangle SanctumEndPad = new(1540, SanctumFloorTop, 5 * CellSize, CellSize);
 
     public static RoomBuildResult Build(GameWorld world, Biome biome, Random rng, RoomNode node)
     {
@@ -43,30 +59,43 @@
 
         // The Sanctum stays on the classic 1600x720 layout.
         Material floorMat = Pick(biome.FloorPool, rng);
-        // matFn swaps damaging floor cells for stone near spawn, so a hazardous biome floor cannot
-        // hurt the player on arrival.
-        world.Structures.Add(new ParticleStructure(new Vector2(0f, 640f), 134, 7, floorMat, rng.Next(), onCellBroken: Fx,
+        // cellMaterial swaps damaging floor cells for stone near spawn, so a hazardous biome floor
+        // cannot hurt the player on arrival, and around the end pad, which shares its space with
+        // the top row of the floor.
+        world.Structures.Add(new ParticleStructure(new Vector2(0f, SanctumFloorTop), 134, 7, floorMat, rng.Next(), onCellBroken: Fx,
             cellMaterial: (c, _) => SafeFloorMaterial(floorMat, c), integrityScale: 1.5f));
         world.Structures.Add(new ParticleStructure(new Vector2(656f, 616f), 24, 2, Material.Stone, rng.Next(), onCellBroken: Fx));
         // A 3x3 celestial block at X 782 spans to about 818, centered near SanctumAltar's X of
         // 800.
         world.Structures.Add(new ParticleStructure(new Vector2(782f, 580f), 3, 3, Material.Celestial, rng.Next()));
-        world.Structures.Add(new ParticleStructure(new Vector2(360f, 556f), 2, 6, Material.Stone, rng.Next(), onCellBroken: Fx));
-        world.Structures.Add(new ParticleStructure(new Vector2(1238f, 556f), 2, 6, Material.Stone, rng.Next(), onCellBroken: Fx));
-        world.Structures.Add(new ParticleStructure(new Vector2(500f, 400f), 7, 2, Material.Spirit, rng.Next()));
-        world.Structures.Add(new ParticleStructure(new Vector2(1033f, 400f), 7, 2, Material.Spirit, rng.Next()));
-        world.Structures.Add(new ParticleStructure(new Vector2(1540f, 640f), 5, 1, Material.Stone, rng.Next(), onCellBroken: Fx, indestructible: true));
+
+        void AddPillar(Rectangle area) =>
+            world.Structures.Add(new ParticleStructure(TopLeft(area), Columns(area), Rows(area), Material.Stone, rng.Next(), onCellBroken: Fx));
+
+        void AddLedge(Rectangle area) =>
+            world.Structures.Add(new ParticleStructure(TopLeft(area), Columns(area), Rows(area), Material.Spirit, rng.Next()));
+
+        // Each left piece is added before its mirror image; every piece draws its seed from rng, so
+        // this order decides which seed it gets.
+        AddPillar(SanctumLeftPillar);
+        AddPillar(MirroredAboutAltar(SanctumLeftPillar));
+        AddLedge(SanctumLeftLedge);
+        AddLedge(MirroredAboutAltar(SanctumLeftLedge));
+        world.Structures.Add(new ParticleStructure(TopLeft(SanctumEndPad), Columns(SanctumEndPad), Rows(SanctumEndPad),
+            Material.Stone, rng.Next(), onCellBroken: Fx, indestructible: true));
+
         // The Sanctum has no spawn zones, so no enemies are placed through zones; AttemptsUsed is
         // 0 since no retry loop ran.
         return new RoomBuildResult { Bounds = new Rectangle(0, 0, Width, Height), Spawn = Spawn, Zones = new List<SpawnZone>(), Archetype = "Sanctum", AttemptsUsed = 0 };
     }
 
-    /// Dangerous floor materials become stone inside the spawn area.
+    /// Dangerous floor materials become stone inside the spawn area and around the end pad.
     private static Material SafeFloorMaterial(Material mat, int c)
     {
-        // c is a column index at 12 px per cell; columns 0..26 (c*12 < 320) fall inside SpawnSafe.
-        // Only X is checked, so the whole floor height of those columns is converted.
-        return (c * 12 < SpawnSafe.Right) && Materials.DamagesPlayer(mat)
+        // Columns 0..26 touch SpawnSafe and columns 128..133 touch SanctumEndPad. Only X is
+        // checked, so the whole floor height of those columns is converted.
+        bool needsSafeFooting = ColumnTouches(c, SpawnSafe) || ColumnTouches(c, SanctumEndPad);
+        return needsSafeFooting && Materials.DamagesPlayer(mat)
             ? Material.Stone
             : mat;
     }
@@ -75,6 +104,37 @@
     {
         // Throws if the biome's floor pool is empty.
         return pool[rng.Next(pool.Length)];
+    }
+
+    /// True when floor column c overlaps the area horizontally, even if only in part.
+    private static bool ColumnTouches(int c, Rectangle area)
+    {
+        // The Sanctum floor starts at X 0, so the column index alone gives its left edge.
+        int left = c * CellSize;
+        return left < area.Right && left + CellSize > area.Left;
+    }
+
+    /// Area of a piece of the given cell counts whose bottom edge meets the Sanctum floor.
+    private static Rectangle StandingOnFloor(int left, int columns, int rows)
+    {
+        int height = rows * CellSize;
+        return new Rectangle(left, SanctumFloorTop - height, columns * CellSize, height);
+    }
+
+    /// The same area on the other side of the altar, at the same distance from it.
+    private static Rectangle MirroredAboutAltar(Rectangle area)
+    {
+        int left = (int)(2f * SanctumAltar.X) - area.Right;
+        return new Rectangle(left, area.Y, area.Width, area.Height);
+    }
+
+    private static Vector2 TopLeft(Rectangle area) => new(area.X, area.Y);
+
+    private static int Columns(Rectangle area) => area.Width / CellSize;
+
+    private static int Rows(Rectangle area)
+    {
+        return area.Height / CellSize;
     }
 }
 
